Subscribing to any of the five COM events can lose messages. The sink is connected to the source before the caller's handler is attached to it, so anything raised in that gap goes nowhere. Failures also leave leftovers: if the first connection attempt fails, or disconnecting the last handler fails, the provider keeps an unused connection point and an empty list. We want a handler to receive events from the moment it is connected, even before the subscription call returns. A failed call should still throw, but leave no idle connection behind. All five events must behave alike.

I start with the order of work in the add methods. Each one takes the monitor, calls Init if m_ConnectionPoint is null, constructs a sink helper, passes it to Advise, records the cookie, and only then sets the delegate field for its event. From the point of view of the COM source, the helper is live as soon as Advise receives it. From the point of view of the subscriber, it is live only two assignments later. Those two moments should be the same.

The comment in add_OnUpdateMsg justifies the order by saying the lock keeps a concurrent remove from seeing a half-built helper. That is true of other managed callers that take the same monitor. The source doesn't take it. A source that pushes its current state while accepting a sink, or that raises events from its own thread, can reach the helper while its delegate is still null. The helper probably drops such a call silently, which makes the loss hard to notice.

A concrete case: a source calls OnUpdateMsg once from inside Advise, and a handler counts its calls. With the present lines the count is 0 when add_OnUpdateMsg returns, assuming the helper ignores a null delegate, because m_OnUpdateMsgDelegate is assigned after Advise comes back. With the delegate assigned first, the same source gives a count of 1. Nothing else about the subscription differs: there is still one helper, one cookie and one list entry.

The second weakness is what remains after a failure. In an add, a null m_ConnectionPoint leads to Init and then to Advise. If that Advise throws, the finally block only exits the monitor. The connection point obtained by Init and its fresh empty ArrayList stay in the fields, although nobody is subscribed. No remove can clear them in that state, since a remove only tears down after it has found a matching helper.

The remove side has the mirror image. The helper is taken out with RemoveAt, then Unadvise runs, and the release under count == 1 comes after it. Suppose one helper is stored with cookie 7 and Unadvise(7) throws. The list now has Count 0 but is not null, and m_ConnectionPoint still refers to the old point, which a later add reuses without going through Init. With the release placed in a finally, both fields are null, the caller gets the same exception, and the next add looks the point up again.

I could swap two lines in each add and wrap each Unadvise in its own try. That would fix the same things, but it would leave ten hand-kept copies of a sequence where the order matters. The five adds differ only in which delegate field they fill, and the five removes do identical work once a match is found. So I prefer one private method that advises and stores a helper, and one that takes a helper out and unadvises it, both ending in the same cleanup.

I leave the scanning loops in the removes alone. Each compares its own typed delegate field, and folding that into a shared search would need a predicate or a switch over event kinds. That is more machinery than the problem calls for, and the matching rule is not what is wrong. Each remove therefore still decides which helper to drop, and hands over just the index. The break still follows immediately, so one call removes one helper at most.

Attaching the delegate first has a consequence I have to design for: the handler can now run inside Advise, on the same thread, while the add is unfinished. The monitor is re-entrant, so that handler may itself add and then remove some other handler. On a first add the list holds nothing but that nested entry, so removing it would release the connection point in the middle of the outer Advise, and the outer add would then try to store into a null list.

To prevent that I keep a small count of Advise and Unadvise calls in progress, guarded by the same monitor. Cleanup runs at the end of every such call, but it releases only when the count is back to 0 and the list is empty. In the nested case the inner remove sees a count of 1 after its own decrement and leaves the point alone. The outer add then stores its helper, so the point is rightly kept. If the outer Advise fails instead, that outermost cleanup does the release.

The same count covers Unadvise. Today the decision rests on count, a value read before the loop, so a handler added re-entrantly while the last helper is being unadvised would be discarded along with the connection point. Checking the live Count after the call keeps that new subscription. In the ordinary case the two tests agree: with one helper stored, count is 1 before and Count is 0 after, and the point is released; with three stored, two remain and it stays.

I also considered storing the helper in the list before Advise, which would keep the list non-empty without a counter. But then a handler that unsubscribes itself on its first message could find its own helper before the cookie is known, and would unadvise with a value the source never issued. With the helper stored afterwards, such a nested remove finds nothing and the subscription stands once the add completes. That is a limit worth knowing, but it is safer than a bogus cookie.

There is a threading cost to accept too. The add holds the monitor across Advise, as it does now, and a handler may now run during that time. On another thread, a handler that calls an add or remove waits until the pending add finishes. It would deadlock only if the source blocked inside Advise waiting for that very handler. I think that is unlikely, and releasing the lock around Advise would open far worse races on the shared list.

Compatibility looks straightforward. The event accessors elsewhere in the program just forward their value to these ten methods, and the signatures stay as they are. Exceptions from Advise and Unadvise still propagate, since the cleanup sits in finally blocks. The class also has a finalizer that probably walks the same fields; both being null is already the normal state after a last remove, so it should cope, but that still has to be checked. The header comment about monitor scope needs correcting, because an add now fills its helper before taking the lock.

Tests can use a fake connection point container. One should raise each of the five events from inside Advise and expect exactly one call to the matching handler. One should make the first Advise throw and check that the exception surfaces and that the next add asks the container for the point again. A third does the same with Unadvise failing for the last helper, and also checks that a failure with other helpers left keeps the point. A last one adds and removes a second handler from within the first delivery and expects the outer subscription to survive.

@@ -4,7 +4,8 @@
  * sink helpers. Every add makes its own helper, sets only the delegate field for its event,
  * advises it, and stores it. Every remove scans the shared list, unadvises the first helper whose
  * field for that event equals the handler, and drops the connection point once no helper remains.
- * Each add and remove holds the instance's monitor for its whole body.
+ * Each remove holds the instance's monitor for its whole body. Each add fills in its helper
+ * first, and holds the monitor while the helper is advised and stored.
  */
 namespace DordaDor
 {
@@ -25,6 +26,11 @@
 		/// null value is what triggers Init.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Counts the Advise and Unadvise calls that have not returned yet. It exceeds one only
+		/// when a handler adds or removes handlers while such a call is running.
+		/// </summary>
+		private int m_nCallsInProgress;
 
 		private void Init()
 		{
@@ -57,34 +63,88 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
-		public void add_OnUpdateMsg(_IMarketDepth2Events_OnUpdateMsgEventHandler handler)
-		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				// A fresh instance, or one torn down by a remove, has no point yet, so the lookup
+		/// <summary>
+		/// Advises a helper whose delegate is already set, and stores it in the shared list.
+		/// </summary>
+		private void AdviseHelper(_IMarketDepth2Events_SinkHelper helper)
+		{
+			System.Threading.Monitor.Enter(this);
+
+			try
+			{
+				// A fresh instance, or one that was torn down, has no point yet, so the lookup
 				// is done here under the lock.
 				if (m_ConnectionPoint == null)
 					Init();
 
-				_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
-				int cookie = 0;
-				// Each handler gets its own advise and cookie, even when the same delegate is
-				// added twice. Adding A twice means A is called twice per event until it is
-				// removed twice.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-
-				// The helper is advised before its delegate is set. It has to be constructed and
-				// advised within the lock so that a concurrent remove cannot see it half-built.
-				helper.m_OnUpdateMsgDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+				m_nCallsInProgress++;
+				try
+				{
+					int cookie = 0;
+					m_ConnectionPoint.Advise(helper, out cookie);
+					// The helper is stored only once its cookie is known, so a remove never
+					// unadvises with a cookie that the source did not issue.
+					helper.m_dwCookie = cookie;
+					m_aEventSinkHelpers.Add(helper);
+				}
+				finally
+				{
+					EndConnectionPointCall();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at the index out of the shared list and unadvises it. The caller holds
+		/// the monitor.
+		/// </summary>
+		private void UnadviseHelperAt(int index)
+		{
+			_IMarketDepth2Events_SinkHelper helper;
+			helper = (_IMarketDepth2Events_SinkHelper)m_aEventSinkHelpers[index];
+			// The helper leaves the list first, so an exception from Unadvise still leaves it gone.
+			m_aEventSinkHelpers.RemoveAt(index);
+
+			m_nCallsInProgress++;
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				EndConnectionPointCall();
+			}
+		}
+
+		/// <summary>
+		/// Ends an Advise or Unadvise call, failed or not, and releases the connection point if no
+		/// helper of any event remains. The caller holds the monitor.
+		/// </summary>
+		private void EndConnectionPointCall()
+		{
+			m_nCallsInProgress--;
+			// An outer call still needs the point, and does this check itself when it ends.
+			if (m_nCallsInProgress != 0 || m_aEventSinkHelpers.Count != 0)
+				return;
+
+			// A later add of any of the five events starts over through Init.
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		public void add_OnUpdateMsg(_IMarketDepth2Events_OnUpdateMsgEventHandler handler)
+		{
+			// Each handler gets its own helper and cookie, even when the same delegate is added
+			// twice. Adding A twice means A is called twice per event until it is removed twice.
+			_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
+			// The delegate is set before the advise, because the source may raise events at once.
+			helper.m_OnUpdateMsgDelegate = handler;
+			AdviseHelper(helper);
 		}
 
 		public void remove_OnUpdateMsg(_IMarketDepth2Events_OnUpdateMsgEventHandler handler)
@@ -111,22 +171,7 @@
 							// same target and method matches one added earlier.
 							if (cur.m_OnUpdateMsgDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								// Unadvise takes the cookie kept on the helper. The helper has
-								// already left the list, so an exception here still leaves it
-								// gone.
-								m_ConnectionPoint.Unadvise(cur.m_dwCookie);
-
-								// If the list held a single helper of any event, for example one
-								// OnErrorMsg handler, this removal empties it and the whole
-								// connection is released.
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseHelperAt(i);
 								// Only one helper is removed per call, even if the same handler
 								// was added several times.
 								break;
@@ -147,25 +192,9 @@
 		/// </summary>
 		public void add_OnSystemMsg(_IMarketDepth2Events_OnSystemMsgEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-
-				helper.m_OnSystemMsgDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
+			helper.m_OnSystemMsgDelegate = handler;
+			AdviseHelper(helper);
 		}
 
 		/// <summary>
@@ -188,16 +217,7 @@
 						{
 							if (cur.m_OnSystemMsgDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(cur.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseHelperAt(i);
 								break;
 							}
 						}
@@ -215,25 +235,9 @@
 		/// </summary>
 		public void add_OnOtherMsg(_IMarketDepth2Events_OnOtherMsgEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-
-				helper.m_OnOtherMsgDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
+			helper.m_OnOtherMsgDelegate = handler;
+			AdviseHelper(helper);
 		}
 
 		public void remove_OnOtherMsg(_IMarketDepth2Events_OnOtherMsgEventHandler handler)
@@ -252,18 +256,7 @@
 						{
 							if (cur.m_OnOtherMsgDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(cur.m_dwCookie);
-
-								// The helper being removed may be the last survivor of several
-								// events. Its event type does not matter for the teardown.
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseHelperAt(i);
 								break;
 							}
 						}
@@ -281,25 +274,9 @@
 		/// </summary>
 		public void add_OnErrorMsg(_IMarketDepth2Events_OnErrorMsgEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-
-				helper.m_OnErrorMsgDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
+			helper.m_OnErrorMsgDelegate = handler;
+			AdviseHelper(helper);
 		}
 
 		public void remove_OnErrorMsg(_IMarketDepth2Events_OnErrorMsgEventHandler handler)
@@ -318,16 +295,7 @@
 						{
 							if (cur.m_OnErrorMsgDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(cur.m_dwCookie);
-
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseHelperAt(i);
 								break;
 							}
 						}
@@ -345,25 +313,9 @@
 		/// </summary>
 		public void add_OnTimestampMsg(_IMarketDepth2Events_OnTimestampMsgEventHandler handler)
 		{
-			System.Threading.Monitor.Enter(this);
-
-			try
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-
-				helper.m_OnTimestampMsgDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
+			_IMarketDepth2Events_SinkHelper helper = new _IMarketDepth2Events_SinkHelper();
+			helper.m_OnTimestampMsgDelegate = handler;
+			AdviseHelper(helper);
 		}
 
 		public void remove_OnTimestampMsg(_IMarketDepth2Events_OnTimestampMsgEventHandler handler)
@@ -382,18 +334,7 @@
 						{
 							if (cur.m_OnTimestampMsgDelegate.Equals(handler))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(cur.m_dwCookie);
-
-								// After teardown, a later add of any of the five events starts
-								// over through Init.
-								if (count == 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseHelperAt(i);
 								break;
 							}
 						}
